The grid ignores wheel messages smaller than one full notch, so high-resolution wheels and touchpads that send small steps barely scroll it or do nothing. Make those small movements add up to normal notch scrolling, starting afresh when the direction reverses. Ordinary wheels should feel exactly as they do now.

OnMouseWheel derives its notch count from e.Delta / 120 on each message alone. That is integer division, so anything under 120 becomes 0 and the fraction is thrown away. A device that reports Delta 60 twice for one notch of travel gets 0 and 0, however long the user keeps turning. Larger odd values lose movement too: 180 counts as 1 and the extra 60 disappears.

I want to carry the unused part over to the next message. A private int field, m_wheelRemainder, takes in each e.Delta; the whole notches are taken out of it and the rest stays. The alternative is to make delta fractional and scroll by part of a notch, but delta is an int and the step sizes that follow are described per notch, so that would reach further into the scrolling arithmetic. Summing to whole notches leaves everything after that point working with the same kind of number.

With the new lines, two messages of 60 give 0 with 60 held, then 1 with 0 held. A single 120 starting from nothing gives 1 and holds nothing, so an ordinary wheel yields the same count as before. For 180 the count is 1 and 60 is kept. Negative values work the same way because C# division truncates toward zero: -60 twice gives 0 and then -1. If the user reverses, the held part is dropped first; otherwise 60 followed by -120 would leave -60 and the first notch back would do nothing.

The inner grid's mouse code passes wheel messages in through ExcuteOnMouseWheelEvent, which probably ends up here, so keeping the remainder on the instance should cover that route as well. An open popup is still hidden before the count is worked out, even for a message that only adds to the remainder. Tests should pin down the 60 plus 60 case in both directions, a plain 120, and 60 followed by -120.

@@ -106,6 +106,11 @@
 		private Point tipPoint = Point.Empty;
 		private bool _hScrollVisiable = true;
 		private bool _vScrollVisiable = true;
+		/// <summary>
+		/// Wheel movement OnMouseWheel has received but not yet scrolled by, always less than one
+		/// notch (120) in either direction.
+		/// </summary>
+		private int m_wheelRemainder = 0;
 		private object _guideKey = null;
 		private SpTheme m_Theme = SpTheme.Default;
 
@@ -376,9 +381,16 @@
 				if(m_gridControl.host != null) {
 					if(m_gridControl.host.Showing) m_gridControl.host.HidePopup();
 				}
+				// Turning the wheel the other way drops the part notch held from the old direction,
+				// so the first full notch back always counts.
+				if((m_wheelRemainder > 0 && e.Delta < 0) || (m_wheelRemainder < 0 && e.Delta > 0)) {
+					m_wheelRemainder = 0;
+				}
 				// Integer division turns one wheel notch (Delta 120) into 1. A high-resolution
-				// wheel sending Delta 60 gives 0, so that message does not scroll at all.
-				int delta = e.Delta / 120;
+				// wheel sending Delta 60 gives 0 at first; the 60 is kept, and the next 60 makes 1.
+				m_wheelRemainder += e.Delta;
+				int delta = m_wheelRemainder / 120;
+				m_wheelRemainder -= delta * 120;
 				int _delta = delta;
 				// With 3 lines per notch, one notch gives 3, and holding Shift multiplies it to
 				// 30.
